Inspecting a troop housing breaks when it holds more distinct troop types than the panel has housing slots. The panel has a fixed number of slots (the main scene builds two), and once a housing contains a third kind of troop, inspecting it fails partway through. The capacity text, the warning label and the tutorial step are then left wrong or never run. The panel should always finish opening. When the types do not all fit, it should show the most numerous ones, with ties going to the type that appears first. Housings whose types fit must look exactly as they do today.

When the inspected building has a TroopHousing, OnDisplayInspectRoom counts housedTroops per AmmoType into a dictionary. It then walks that dictionary and writes each entry into housingUnits[slot], incrementing slot each time. Nothing compares slot with housingUnits.Count. The comment above the block even states the assumption that housingUnits needs at least as many slots as there are distinct types. The scene setup gives the list two slots, so a housing holding three different troop types indexes housingUnits[2] and the List indexer throws ArgumentOutOfRangeException.

The timing makes this worse. By the time the housing block runs, animator "showing" is already true, and the description, level and housingRoot are already set. So the panel slides in. The capacity text keeps whatever the previous inspection wrote, and problemLabel is never refreshed. If the tutorial is in GoToTrain, the objective broadcast below never fires. The exception probably also escapes into whatever broadcast called the display. A single oversized housing leaves the panel showing stale data.

I want the display to degrade instead of failing. The slot count is a layout decision, and the data can legitimately hold more types than that. Adding slots on the fly is out, because the slots are scene objects created elsewhere. Truncating is the honest option. The remaining question is which types keep the slots. Simply stopping when the slots run out would keep whichever types happen to be seen first, which is arbitrary. The most useful thing to show in a small panel is the types the player has the most of. So when the types overflow, I order them by count, largest first, and break ties by first appearance so the result is deterministic.

I do not want to reorder the ordinary case. Today the slots follow the dictionary's enumeration order, which for a dictionary that is only ever added to is in practice the order types first appear. To make that explicit rather than incidental, I keep a separate list of types in first-seen order alongside the counts. That list is sorted only when it is longer than housingUnits. A housing that fits therefore fills its slots in the same order as before, and the existing check that capacity reads "6/6" is untouched. The capacity line still uses GetHousedCount and capacity, so it reports the real total even when some types are hidden.

The counting and slot filling move into a small private helper next to OnHideInspectRoom. OnDisplayInspectRoom is already long, and the bounded fill loop plus the conditional sort would bury the rest of it. The call site keeps the housingCapacity assignment, so the visible flow of the method stays the same. The fill loop now runs while slot is below both the number of types and housingUnits.Count. The loop that hides the remaining slots starts from wherever filling stopped, exactly as before.

The sort comparator compares counts in reverse and falls back to the index in a copy of the first-seen list. List.Sort is not stable, so the explicit tie-break is what keeps equal counts in a predictable order. Lists here are tiny, so IndexOf inside the comparator costs nothing worth worrying about. An empty housedTroops gives no types, fills nothing and hides every slot, which is the same as today.

Two examples, with two slots. Housed [A, B, C, C] currently throws at housingUnits[2] after showing A×1 and B×1. With the new lines, three types exceed two slots, so they sort to C, A, B. The slots show C×2 and A×1, B is left out, and capacity reads "4/" plus the capacity. Housed [A, A, B] has two types, no sort happens, and the slots show A×2 then B×1, identical to the current result.

The comments need to match. The one above the housing block claims the list must be large enough, which stops being true. The file header's list of what the panel fills in should mention that housed troops are limited to the available slots. I also document on the housingUnits field that extra types are dropped by count. A test should inspect a housing with more distinct types than slots and assert three things: the panel completes, with capacity text and the problem label set; the most numerous types occupy the slots in order; and a housing that fits keeps its first-seen order.

@@ -1,6 +1,7 @@
 /*
  * Shows the inspect panel for a selected building. OnDisplayInspectRoom fills in the name, level,
- * description, upgrade cost and time, train button state, housed troop counts and a warning, then
+ * description, upgrade cost and time, train button state, housed troop counts (as many troop types
+ * as there are housing slots) and a warning, then
  * raises the animator's showing flag. Upgrade, Train and Hide are UI callbacks that act on the
  * building stored by the last display call. Each closes the panel by broadcasting
  * OnHideInspectRoom to every IInspectRoomHandler, this window included. Entering the GoToTrain
@@ -30,6 +31,10 @@
     BuildingPiece currentBuildingPiece;
 
     public GameObject housingRoot;
+    /// <summary>
+    /// Slots for housed troop types, one type per slot. When a housing holds more types than there
+    /// are slots, only the most numerous types are shown.
+    /// </summary>
     public List<UIQueueUnit> housingUnits;
     public Text housingCapacity;
 
@@ -95,26 +100,11 @@
         roomLevel.text = "" + buildingPiece.buildingLevel;
         TroopHousing troopHousing = buildingPiece.GetComponent<TroopHousing>();
         housingRoot.SetActive(troopHousing != null);
-        // Counts housed troops per type so each slot shows one type with its count. Example:
-        // housed [A, A, B] fills two slots with A×2 and B×1 and hides the rest; housingUnits needs
-        // at least as many slots as there are distinct types.
+        // Each slot shows one housed troop type with its count. Example: housed [A, A, B] fills
+        // two slots with A×2 and B×1 and hides the rest; with more types than slots, only the most
+        // numerous types are shown.
         if (troopHousing != null) {
-            //get unit types
-            Dictionary<AerialLauncher.AmmoType, int> units = new Dictionary<AerialLauncher.AmmoType, int>();
-            for (int i = 0; i < troopHousing.housedTroops.Count; i++) {
-                if (!units.ContainsKey(troopHousing.housedTroops[i])) {
-                    units.Add(troopHousing.housedTroops[i], 0);
-                }
-                units[troopHousing.housedTroops[i]]++;
-            }
-            int slot = 0;
-            foreach (KeyValuePair<AerialLauncher.AmmoType, int> unit in units) {
-                housingUnits[slot].gameObject.SetActive(true);
-                housingUnits[slot++].SetUnit(unit.Key, unit.Value, null);
-            }
-            for (int i = slot; i < housingUnits.Count; i++) {
-                housingUnits[i].gameObject.SetActive(false);
-            }
+            FillHousingSlots(troopHousing);
             housingCapacity.text = "" + troopHousing.GetHousedCount() + "/" + troopHousing.capacity;
         }
 
@@ -138,6 +128,38 @@
 
     public void OnHideInspectRoom() {
         animator.SetBool("showing", false);
+    }
+
+    /// <summary>
+    /// Fills housingUnits in the order troop types first appear. When types outnumber slots, the
+    /// most numerous take the slots (ties go to the type seen first); unused slots are hidden.
+    /// </summary>
+    void FillHousingSlots(TroopHousing troopHousing) {
+        List<AerialLauncher.AmmoType> types = new List<AerialLauncher.AmmoType>();
+        Dictionary<AerialLauncher.AmmoType, int> units = new Dictionary<AerialLauncher.AmmoType, int>();
+        for (int i = 0; i < troopHousing.housedTroops.Count; i++) {
+            AerialLauncher.AmmoType type = troopHousing.housedTroops[i];
+            if (!units.ContainsKey(type)) {
+                units.Add(type, 0);
+                types.Add(type);
+            }
+            units[type]++;
+        }
+        if (types.Count > housingUnits.Count) {
+            List<AerialLauncher.AmmoType> firstSeen = new List<AerialLauncher.AmmoType>(types);
+            types.Sort((a, b) => {
+                int byCount = units[b].CompareTo(units[a]);
+                return byCount != 0 ? byCount : firstSeen.IndexOf(a).CompareTo(firstSeen.IndexOf(b));
+            });
+        }
+        int slot = 0;
+        for (; slot < types.Count && slot < housingUnits.Count; slot++) {
+            housingUnits[slot].gameObject.SetActive(true);
+            housingUnits[slot].SetUnit(types[slot], units[types[slot]], null);
+        }
+        for (int i = slot; i < housingUnits.Count; i++) {
+            housingUnits[i].gameObject.SetActive(false);
+        }
     }
 
     public void Upgrade() {
